The generated checkpoint path is always a straight line. Every checkpoint sits one step further along the manager's forward axis, and only a small random sideways and vertical jitter varies it. However many points a course has, it never bends, so long random courses all play the same way.

The generator should be able to produce winding courses. The heading should drift left and right from point to point, with inspector limits on how sharply it turns per step and overall. It must still be reproducible from the seed. With turning left off, existing seeds must give the same courses as today.

Right now each checkpoint's position is built from independent pieces. The x coordinate is a random side offset in plus or minus `maxSideOffset`. The y coordinate is the accumulated climb `height` plus a random jitter within `maxHeightOffset`. The z coordinate is simply `stepDistance * (i + 1)`. Nothing carries a direction from one point to the next. The path is a straight corridor along the manager's forward axis, and the side offsets only wobble it inside that corridor. The rotation of each checkpoint already faces from `previousPosition` to the new position, so the orientation would follow a curved course without any extra work. What is missing is a course that actually curves.

I want to keep a running heading and a running course position. The heading is a yaw angle in degrees. From the second checkpoint on, it changes each step by a random amount within plus or minus a new `maxTurnAngle`. It is then clamped to plus or minus `maxTotalTurnAngle`, so the course cannot swing further than that limit away from the manager's forward axis. The course position moves forward by `stepDistance` along the current heading. The side offset is taken across the heading instead of along the manager's x axis, so it still means "sideways from the course". Height stays a separate value on y. A yaw-only rotation never touches y, so the climb logic is untouched.

One alternative the code suggests is to accumulate the random side offset itself, as a drift in x. That only shears the corridor and never changes the direction of travel. Checkpoints would still be spaced by z alone, and segments would get longer as the drift grows. Rotating the step vector keeps the horizontal spacing at `stepDistance` when the offsets are zero, and it gives real bends.

Reproducibility matters because the seed comes from the player settings and may be relied on for repeatable courses. The random draws for side and height must stay in their current order. The new turn draw must happen only when turning is enabled. With `maxTurnAngle` at its default of zero, the call sequence on `random` is exactly what it is today. The heading stays 0, `Quaternion.Euler(0, 0, 0)` is the identity, and the side vector comes out unchanged. The course position adds up to `(0, 0, stepDistance * (i + 1))`, apart from possible float rounding in the sum when `stepDistance` is not a whole number. So existing courses are kept. For the same reason the first checkpoint is never turned, and the path still starts straight ahead of the manager.

Take an example with `stepDistance` 100, `climbHeight` 20 and two climbing points, and suppose the first side and height draws give 12 and -3. Today checkpoint 0 is at (12, 17, 100), and it is the same under the new code with turning off or on. For checkpoint 1, today's position is (side, 40 + jitter, 200). With `maxTurnAngle` at 15, suppose the turn draw gives +10 degrees. The course position becomes (0, 0, 100) plus 100 times (sin 10°, 0, cos 10°), which is about (17.4, 0, 198.5). The side offset is then applied along the rotated x axis, and y is 40 plus jitter as before.

The inspector values need guarding. A negative `maxTurnAngle` would just mirror the draw, but it reads as a mistake. A negative total limit would make `Mathf.Clamp` receive a minimum above its maximum. I'll add an `OnValidate` that keeps `maxTurnAngle` at zero or more and `maxTotalTurnAngle` between 0 and 180. That only runs in the editor. The defaults are already valid, so a component added from code, as the tests do with `AddComponent`, behaves well without it. The class summary and the method's doc comment both claim the path runs straight along the forward axis. I'll reword them to describe the turning. The log line stays as it is.

A test should pin down three things. First, with default settings the positions still equal (side, height + jitter, stepDistance * (i + 1)) for a fixed seed. Second, with side and height offsets at zero and turning enabled, the horizontal distance between consecutive checkpoints equals `stepDistance`, and no segment's yaw leaves plus or minus `maxTotalTurnAngle`. Third, two runs with the same seed give identical paths.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds a random checkpoint path under the CheckpointManager: each checkpoint a step further
-    /// ahead, the first ones climbing. The same seed gives the same path.
+    /// along a course that may turn left and right, the first ones climbing. The same seed gives the
+    /// same path.
     /// </summary>
     public class CheckpointPathGenerator : MonoBehaviour
     {
@@ -20,20 +21,28 @@
         [SerializeField] private float maxSideOffset = 30.0f;
         [SerializeField] private float maxHeightOffset = 5.0f;
 
+        [Header("Turn settings")]
+        // Largest heading change in degrees between two checkpoints; zero keeps the course straight.
+        [SerializeField] private float maxTurnAngle = 0.0f;
+        // Largest heading in degrees away from the manager's forward axis.
+        [SerializeField] private float maxTotalTurnAngle = 90.0f;
+
         #endregion
 
         #region Class methods
 
         /// <summary>
-        /// Positions are local to the manager, so the path starts at the manager and runs along its
-        /// forward axis.
+        /// Positions are local to the manager, so the path starts at the manager. Without turning it
+        /// runs along the manager's forward axis; with turning the course winds left and right.
         /// </summary>
         public List<Checkpoint> GetRandomPathWithClimbing(int aPointsToClimb, int aPointsCount)
         {
             System.Random random = new System.Random(PlayerProfile.Instance.CurrentSettings.RandomSeed);
             List<Checkpoint> path = new List<Checkpoint>();
             Vector3 previousPosition = Vector3.zero;
+            Vector3 coursePosition = Vector3.zero;
             float height = 0.0f;
+            float heading = 0.0f;
 
             for (int i = 0; i < aPointsCount; i++)
             {
@@ -42,10 +51,18 @@
                     height += climbHeight;
                 }
 
-                Vector3 position = new Vector3(
-                    GetRandomOffset(random, maxSideOffset),
-                    height + GetRandomOffset(random, maxHeightOffset),
-                    stepDistance * (i + 1));
+                // The first checkpoint is always straight ahead; later ones may turn the course.
+                if (i > 0 && maxTurnAngle > 0.0f)
+                {
+                    heading = Mathf.Clamp(heading + GetRandomOffset(random, maxTurnAngle), -maxTotalTurnAngle, maxTotalTurnAngle);
+                }
+
+                Quaternion headingRotation = Quaternion.Euler(0.0f, heading, 0.0f);
+                coursePosition += headingRotation * (Vector3.forward * stepDistance);
+
+                // Side offsets are taken across the current heading, not the manager's axis.
+                Vector3 position = coursePosition + headingRotation * new Vector3(GetRandomOffset(random, maxSideOffset), 0.0f, 0.0f);
+                position.y = height + GetRandomOffset(random, maxHeightOffset);
 
                 GameObject checkpointGameObject = Instantiate(checkpointPrefab, transform);
                 checkpointGameObject.name = string.Format("Checkpoint {0}", i);
@@ -63,6 +80,12 @@
             return path;
         }
 
+        private void OnValidate()
+        {
+            maxTurnAngle = Mathf.Max(0.0f, maxTurnAngle);
+            maxTotalTurnAngle = Mathf.Clamp(maxTotalTurnAngle, 0.0f, 180.0f);
+        }
+
         private float GetRandomOffset(System.Random aRandom, float aMaxValue)
         {
             return (float)(aRandom.NextDouble() * 2.0 - 1.0) * aMaxValue;
